A drunken rocket that never meets a surface, for example one fired at open sky, has no end to its flight: it keeps moving and steering, and nothing makes it go off. Add optional settings for how long a rocket may fly and for a burn-out at the end of that time, during which it gradually stops following the player's aim. When the time is up it should explode where it is, with the usual impact effect and blast but no surface decal. Hitting something still takes priority. Rockets without the settings must behave as today.

At the end of a frame the rocket has two outcomes. Either the Physics.SphereCast ahead of it finds a collider and Explode runs, or the else branch adds movement to transform.position. Nothing in that decision looks at how long the rocket has been flying, so a rocket that points at empty space takes the else branch every time. The aiming code does not help either, because when the camera ray hits nothing it steers toward a point 100 units ahead of the camera, and that point is just as empty as the rest of the sky.

The class already has a lifeTime field, so the missing piece is a limit to compare it with. I add maxFlightTime, in seconds, where 0 or less means no limit. The default is 0, so prefabs that do not set it keep flying as they do now. I rely on lifeTime holding the seconds flown so far and growing every frame. Its name suggests that it probably does, and it is worth confirming at the top of LateUpdate.

A hard stop alone would look abrupt, because the rocket would follow the crosshair perfectly and then burst for no visible reason. I therefore add burnOutTime, the length of a final phase in which the steering fades. The spin and the random yaw are applied after the turn toward the aim point, in both branches, and they stay at full strength. As the correction weakens, the wobble wins and the rocket veers off, which suits this weapon and tells the player that it is about to go off.

The fade belongs on MaxDeltaRotate, since that is the third argument of both Quaternion.RotateTowards calls and so the only cap on how hard the rocket can turn. Scaling Speed would be the obvious alternative, but Speed also sets the reach of the sphere cast, so slowing the rocket would shorten its collision check as well. Scaling the cap leaves both movement and collision alone. The two branches have to be treated alike, because a rocket over open sky may switch between them from one frame to the next as the camera moves.

I compute the share in SteeringShare and do not overwrite MaxDeltaRotate. Overwriting a configured field would require a second field to remember its original value, which is exactly what maxDiviation has to do for DrunkDeviation. A method that returns a factor between 0 and 1 avoids that bookkeeping. When either setting is 0 or less it returns 1, and multiplying by 1 leaves the turn cap exactly as it is.

Take MaxDeltaRotate 4, maxFlightTime 5 and burnOutTime 1. At present the cap is 4 degrees per frame at any age. With the new calculation, at lifeTime 3 the quotient is 2, which is clamped to 1, so the cap is still 4 degrees. At lifeTime 4.5 the quotient is 0.5 and the cap is 2 degrees. At lifeTime 5 it is 0, so the rocket no longer turns toward the aim at all, and in that same frame it bursts if nothing is ahead of it.

Clamping matters at the lower end too. The frame that passes the limit will usually overshoot it slightly, for example lifeTime 5.02, and the raw quotient would then be negative. Quaternion.RotateTowards treats a negative maximum as a turn away from the target, so without Mathf.Clamp01 the last frame would steer the wrong way. A burnOutTime longer than maxFlightTime is another easy mistake in the inspector. I take the smaller of the two, so with 10 and 5 the fade covers the whole flight and starts from full steering, not from half.

The time check goes between the sphere cast and the move, as an else if. This order means that a rocket whose time runs out just as it reaches a wall or an enemy still counts as a real hit: Explode gets its RaycastHit and can call rocketHit. Checking the time first would rob the player of a hit that the sphere cast has already found. When the time is up and nothing is ahead, the rocket bursts at its current position without making that frame's move.

Explode cannot serve the air burst as it stands, because it needs a RaycastHit. It moves the rocket back from hitInfo.point, and it places the impact and the decal from the hit point and normal. Passing a default RaycastHit would put the rocket near the world origin and would fail on the missing collider. A separate ExplodeInAir is clearer. It leaves out the decal and the enemy hit, since there is no surface and no target, and it leaves the rocket where it is.

Both endings still share two things, so I move these into methods of their own. SpawnImpact takes a position and a facing, and it keeps the null check on ImpactPrefab and the small 0.01 push. Detonate takes over the closing part that silences rocketTrail, stops the particles, triggers any Exploder and destroys the rocket. With one copy of each, an air burst cannot drift away from a surface hit, for instance by leaving the trail sound playing.

For a surface hit the effect stays in the same place. With a hit point of (0, 0, 50) and a normal of (0, 0, -1), the impact is created at z 49.6 and faces back along the normal, both before and after the split. An air burst has no normal, so I use the reverse of the flight direction. A rocket flying along positive z that bursts at (0, 10, 200) gets its impact there, facing negative z, and the push then moves it to z 199.99. This direction matches a head-on hit against a wall, and it probably faces the player in most shots.

The header comment says that the sphere cast alone decides between moving on and Explode, and this is no longer the whole story. It also credits the clean-up to Explode only. I extend it to cover the timed ending, and I reword the comment on the turn cap so that it mentions the fade. The remark that the cap is not scaled by frame time stays true, since I do not change that.

A play mode test should pin down four cases. With maxFlightTime 0, a rocket in empty space must still be flying after a long wait. With a short limit, it must be destroyed shortly after that limit, leaving one impact object and no decal. With a wall in reach on the very frame when the time runs out, the surface ending must win. Finally, with burnOutTime set and drunkSpin and DrunkDeviation at 0, the turn per frame toward a target off to the side should shrink steadily during the burn-out and never reverse.

@@ -3,8 +3,11 @@
  * camera is looking at, spins about its forward axis and wobbles by a random yaw. The wobble range
  * ramps from 0 up to DrunkDeviation over drunkWarmUp seconds, and a new random yaw rate is picked
  * every waverUpdateRate seconds. A sphere cast ahead of the rocket decides each frame whether to
- * move on or call Explode. Explode places impact and decal effects, stops the trail and particles,
- * triggers any Exploder component and destroys the rocket.
+ * move on or call Explode. With maxFlightTime set, the steering fades out over the last
+ * burnOutTime seconds, and once the time is up the rocket calls ExplodeInAir unless the sphere
+ * cast hits something. Explode places impact and decal effects, ExplodeInAir only the impact
+ * effect. Both then stop the trail and particles, trigger any Exploder component and destroy the
+ * rocket.
  */
 using UnityEngine;
 
@@ -24,6 +27,17 @@
 	/// </summary>
 	protected float maxDiviation;
 	protected float lifeTime;
+
+	/// <summary>
+	/// Seconds of flight after which the rocket explodes in mid-air. 0 or less means no limit.
+	/// </summary>
+	public float maxFlightTime = 0;
+	/// <summary>
+	/// Length in seconds of the burn-out at the end of maxFlightTime, during which the rocket
+	/// gradually stops steering. 0 or less keeps full steering until the end. Has no effect
+	/// without maxFlightTime.
+	/// </summary>
+	public float burnOutTime = 0;
 
 	public GameObject ExplosionDecal;
 
@@ -68,13 +82,13 @@
 		// The aim point is where the camera ray hits within 100 units, ignoring the Player layer;
 		// with no hit it is a point 100 units straight ahead of the camera.
 		if (Physics.Raycast(r, out h, 100, Strafe_Utils.AllLayersExcept(new int[] { LayerNumber.Player }))) {
-			// Turning is capped at MaxDeltaRotate degrees per frame, and that cap is not scaled by
-			// frame time.
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation((h.point - transform.position).normalized), MaxDeltaRotate);
+			// Turning is capped at MaxDeltaRotate degrees per frame, less during the burn-out, and
+			// that cap is not scaled by frame time.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation((h.point - transform.position).normalized), MaxDeltaRotate * SteeringShare());
 			transform.Rotate(new Vector3(0, 0, drunkSpin * Time.deltaTime));
 			transform.Rotate(new Vector3(0, currentDeviation * Time.deltaTime, 0));
 		} else {
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation((PlayerCam.transform.position + PlayerCam.transform.forward * 100 - transform.position).normalized), MaxDeltaRotate);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation((PlayerCam.transform.position + PlayerCam.transform.forward * 100 - transform.position).normalized), MaxDeltaRotate * SteeringShare());
 			transform.Rotate(new Vector3(0, 0, drunkSpin * Time.deltaTime));
 			transform.Rotate(new Vector3(0, currentDeviation * Time.deltaTime, 0));
 		}
@@ -87,9 +101,25 @@
 		RaycastHit raycastHit;
 		if (Physics.SphereCast(ray, rocketRadius, out raycastHit, Speed * 2f * Time.deltaTime, Strafe_Utils.AllLayersExcept(new int[] { LayerNumber.Bullets, LayerNumber.IgnorePlayerWeapons }))) {
 			Explode(raycastHit, ray);
+		} else if (maxFlightTime > 0 && lifeTime >= maxFlightTime) {
+			// Checked after the sphere cast, so a hit on the last frame still counts as a hit.
+			ExplodeInAir();
 		} else {
 			transform.position = transform.position + movement;
 		}
+	}
+
+	/// <summary>
+	/// The share of MaxDeltaRotate available this frame: 1 until the burn-out starts, then falling
+	/// linearly to 0 at maxFlightTime.
+	/// </summary>
+	float SteeringShare() {
+		if (maxFlightTime <= 0 || burnOutTime <= 0)
+			return 1;
+
+		// A burn-out longer than the flight is cut to the flight, so it still starts from 1.
+		float fadeTime = Mathf.Min(burnOutTime, maxFlightTime);
+		return Mathf.Clamp01((maxFlightTime - lifeTime) / fadeTime);
 	}
 
 	void Explode(RaycastHit hitInfo, Ray ray) {
@@ -106,10 +136,7 @@
 				c.rocketHit(hitInfo);
 		}
 
-		if (ImpactPrefab != null) {
-			GameObject impact = vp_Utility.Instantiate(ImpactPrefab, hitInfo.point + (hitInfo.normal * 0.4f), Quaternion.LookRotation(hitInfo.normal)) as GameObject;
-			impact.transform.Translate(Vector3.forward * 0.01f);
-		}
+		SpawnImpact(hitInfo.point + (hitInfo.normal * 0.4f), hitInfo.normal);
 
 		// The decal is skipped where the surface around the hit varies too much in height. It is
 		// doubled in size, randomly rolled and parented to the hit object.
@@ -119,6 +146,31 @@
 			decal.transform.SetParent(hitInfo.transform, true);
 		}
 
+		Detonate();
+	}
+
+	/// <summary>
+	/// Ends the flight where the rocket is. There is no surface, so no decal is placed and no enemy
+	/// is hit directly.
+	/// </summary>
+	void ExplodeInAir() {
+		// The impact effect faces back along the flight direction, as on a head-on hit.
+		SpawnImpact(transform.position, -transform.forward);
+		Detonate();
+	}
+
+	void SpawnImpact(Vector3 position, Vector3 facing) {
+		if (ImpactPrefab != null) {
+			GameObject impact = vp_Utility.Instantiate(ImpactPrefab, position, Quaternion.LookRotation(facing)) as GameObject;
+			impact.transform.Translate(Vector3.forward * 0.01f);
+		}
+	}
+
+	/// <summary>
+	/// The part shared by every explosion: stops the trail and particles, triggers any Exploder
+	/// and destroys the rocket.
+	/// </summary>
+	void Detonate() {
 		rocketTrail.Stop();
 		if (ps != null)
 			ps.enableEmission = false;
